The console can silently lose receiver output. When several complete lines arrive between two timer ticks, which is common when a one-second GGA and GSA pair comes in back to back or a command reply arrives alongside logged data, only the newest line ever reaches the log list and the earlier ones are never shown.

Every finished line should appear in the list, in arrival order. A stalled UI must not let memory grow without limit. A second console opened in the same process should not inherit leftover text from an earlier one.

Today the receive handler and the UI timer share a single slot. `serialPort_DataReceived` appends the decoded bytes to `SharedState.partialLine`, splits on '\n', and for every finished element assigns `SharedState.lastLine` and sets `lineReady`. Each assignment overwrites the one before it. `timer1_tick` checks `lineReady`, clears it, and shows whatever `lastLine` holds at that moment. The handler's own comment admits the timer sees only the newest line.

Here is a concrete case. Suppose one read delivers "$GPGGA,1\r\n$GPGSA,2\r\n". The split gives three elements: "$GPGGA,1\r", "$GPGSA,2\r" and an empty trailing partial. The loop sets `lastLine` to "$GPGGA,1\r" and then to "$GPGSA,2\r", so the list gains only the GSA line and the GGA line is lost. The same thing happens across reads. If three handler calls each finish a line before the next 10 ms tick, two of them are overwritten. The Salir and DGNA buttons deliberately enable GGA and GSA together, so this pairing is the normal case, not a corner.

The fix is to carry every finished line from the handler to the timer instead of only the last one. I want a FIFO, so I add a `Queue<String>` to `SharedState` together with a lock object. The handler enqueues each finished line under the lock. The timer takes the lock, copies the queue with `ToArray`, clears it, releases the lock, and only then touches `logList`. Holding the lock only while moving strings keeps the serial thread from waiting on ListBox redraws. The import for `System.Collections.Generic` has to be added for the queue.

I also thought about marshalling each line straight to the UI with `BeginInvoke` from the handler, and dropping the timer path. The file already has a timer that also drives the delayed close, though, and the static-state handoff is the established pattern here. A queue keeps that shape and changes only what crosses between the threads. I also rejected joining the lines into `lastLine` with separators. The display code would then have to re-split them, and the 80-character slicing would run across line boundaries.

`partialLine` needs the same protection. The handler reads it, appends to it and reassigns it, and the constructor is going to reset it. So I take the lock around the whole assemble-and-split block, not only around the enqueue. That block does no I/O; the `BytesToRead` and `Read` calls stay outside it. SerialPort normally raises `DataReceived` one call at a time, but the port is probably also watched by another component that can invoke the same handler. Serialising the string work is cheap insurance against two callers interleaving appends to the partial line.

`lastLine` and `lineReady` stay. `lastLine` is still assigned to every finished line, so it still holds the newest one. `lineReady` is still set by the handler and cleared by the timer, now inside the lock. Nothing in the display path reads `lastLine` any more, but these are existing shared fields and I would rather not remove them. I also keep the existing null check on each split element before enqueuing, even though `Split` never yields null.

The queue needs a ceiling. If the UI thread blocks, for example while one of the buttons sleeps 600 ms through its `Thread.Sleep(200)` calls, or while a modal dialog is open, lines keep arriving. I add `maxPendingLines`, set to 1000 in the same style as `maxCloseAttempts`, plus a `droppedLines` counter. When the queue is at the limit, the oldest line is dequeued and counted before the new one is added, so the newest data always wins, as it does now. The check also requires a non-zero count, so a limit of zero cannot make `Dequeue` throw on an empty queue; that would only end up in `errorCount` anyway.

The slicing logic moves out of the timer into a private helper, `AddLineToLog`, because it now runs once per line rather than once per tick. Its arithmetic does not change. A 170-character line still gives `SizeStr` 2 and `jj` 10, so items of 80, 80 and 10. A line of exactly 80 is still added whole because the test is `> 80`. The cap that clears the list once it passes 100 items moves into the helper too, so it is still checked after each line's slices are added, just as it was after the single line per tick. A burst can therefore clear the list partway through and keep filling it with the remaining lines. That matches the current rule applied line by line, and I am not redesigning the cap here.

Adding many items in one tick would repaint the ListBox repeatedly, so the loop runs between `logList.BeginUpdate()` and `EndUpdate()` in a try/finally. The outer try/catch in the timer stays as it is. Each substring in the helper is computed from the line's own length, so I do not expect it to throw.

There is a second, smaller gap. `SharedState` is static, so its contents outlive the form. If one console closes while a partial line or undrained lines are left, the next `NovatelConf` created in the same process starts with that leftover text. The device test constructs consoles directly, and another screen opens one from a menu, so more than one instance per process is realistic. The constructor already discards the port's input buffer so that "line assembly starts from fresh data". That promise only holds if the assembled state is also reset. Under the lock, I clear the queue, empty `partialLine` and clear `lineReady` before the port is opened. Doing this before `Open` means no handler can run for the new port yet, so nothing fresh gets thrown away.

With the new code, the GGA/GSA read above leaves both "$GPGGA,1\r" and "$GPGSA,2\r" in the queue, with an empty partial. On the next tick both are added to the list, GGA first. `lastLine` ends as "$GPGSA,2\r", the same as today. Now take a split read, where the first call brings "$GPG" and the second brings "GA,1\r\n$GP". The first call leaves the partial at "$GPG" and enqueues nothing. The second yields "$GPGGA,1\r" and the partial "$GP". This is the same assembly as before, except that the line is queued rather than only overwriting the slot.

The trailing '\r' stays on each line, as the handler's comment says. Stripping it would change what the list shows, and that is not what is being asked for. I update the handler's summary so it no longer says the timer sees only the newest line, and the `SharedState` summary so it describes the queue handoff instead of the `lastLine` read.

A test should feed two newline-terminated lines in a single receive and check that both reach `logList` in order after one tick. A second case should cover a line split across two receives and check that it comes out whole. A third should construct a console while the shared partial is non-empty and check that the partial is empty afterwards. Overflow is worth pinning too: with a small `maxPendingLines`, pushing more lines than the limit should keep only the newest ones and raise `droppedLines` by the difference.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Drawing;
@@ -24,8 +25,9 @@
     public class NovatelConf : Form
     {
         /// <summary>
-        /// Static fields carry data from the serial receive handler to the UI timer; lineReady is
-        /// set after lastLine is written and cleared by the timer before it reads lastLine.
+        /// Static fields carry data from the serial receive handler to the UI timer; every finished
+        /// line is queued in pendingLines under sync, and the timer drains the whole queue on each
+        /// tick. lastLine still holds the newest line and lineReady is still set and cleared.
         /// </summary>
         private struct SharedState
         {
@@ -41,6 +43,18 @@
             /// Holds text received after the last '\n' until later bytes complete it.
             /// </summary>
             public static String partialLine=String.Empty;
+            /// <summary>
+            /// Every finished line in arrival order, filled by the receive handler and drained by
+            /// the timer; guarded by sync together with partialLine.
+            /// </summary>
+            public static readonly Queue<String> pendingLines = new Queue<String>();
+            public static readonly object sync = new object();
+            /// <summary>
+            /// Upper bound on pendingLines; past it the oldest line is discarded and counted in
+            /// droppedLines, so a stalled UI cannot grow the queue without limit.
+            /// </summary>
+            public static int maxPendingLines = 1000;
+            public static int droppedLines = 0;
         }
 
         Mensaje messages = new Mensaje();
@@ -83,6 +97,15 @@
             this.serialPort.PortName = PortName;
             this.serialPort.BaudRate = BaudRate ;
 
+            // SharedState is static, so lines and a partial line left by an earlier console are
+            // dropped before this one opens the port.
+            lock (NovatelConf.SharedState.sync)
+            {
+                NovatelConf.SharedState.pendingLines.Clear();
+                NovatelConf.SharedState.partialLine = String.Empty;
+                NovatelConf.SharedState.lineReady = false;
+            }
+
             try
             {
                 if (!(serialPort.IsOpen))
@@ -262,43 +285,34 @@
 
             try
             {
-                if (NovatelConf.SharedState.lineReady)
-                {
+                String[] lines = null;
+
+                // The lock is held only while moving strings out, never while the list redraws.
+                lock (NovatelConf.SharedState.sync)
+                {
+                    if (NovatelConf.SharedState.pendingLines.Count > 0)
+                    {
+                        lines = NovatelConf.SharedState.pendingLines.ToArray();
+                        NovatelConf.SharedState.pendingLines.Clear();
+                    }
                     NovatelConf.SharedState.lineReady = false;
-                    String Str;
-                    int i, SizeStr, jj, j;
-
-                    j = 0;
-                    // Lines longer than 80 characters become consecutive 80-character items plus a
-                    // remainder: 170 characters gives SizeStr 2 and jj 10, so items of 80, 80 and
-                    // 10. A line of exactly 80 is added whole.
-                    SizeStr = NovatelConf.SharedState.lastLine.Length / 80;
-                    jj = NovatelConf.SharedState.lastLine.Length % 80;
-
-                    if (NovatelConf.SharedState.lastLine.Length > 80)
+                }
+
+                if (lines != null)
+                {
+                    // Every line received since the last tick is shown, oldest first.
+                    this.logList.BeginUpdate();
+                    try
                     {
-                        Str = String.Empty;
-
-                        for (i = 0; i < SizeStr; i++)
+                        for (int k = 0; k < lines.Length; k++)
                         {
-                            Str = NovatelConf.SharedState.lastLine.Substring(j, 80);
-                            j += 80;
-                            this.logList.Items.Add(Str);
-                        }
-                        if (jj > 0)
-                        {
-                            Str = NovatelConf.SharedState.lastLine.Substring(j, jj);
-                            this.logList.Items.Add(Str);
+                            AddLineToLog(lines[k]);
                         }
                     }
-                    else
+                    finally
                     {
-                        this.logList.Items.Add(NovatelConf.SharedState.lastLine);
+                        this.logList.EndUpdate();
                     }
-
-                    // Caps the list by clearing it entirely once it passes 100 items.
-                    if (this.logList.Items.Count > 100)
-                        this.logList.Items.Clear();
                 }
             }
             catch
@@ -307,6 +321,44 @@
 
             return;
 
+        }
+
+        /// <summary>
+        /// Adds one received line to logList. Lines longer than 80 characters become consecutive
+        /// 80-character items plus a remainder: 170 characters gives SizeStr 2 and jj 10, so items
+        /// of 80, 80 and 10. A line of exactly 80 is added whole.
+        /// </summary>
+        private void AddLineToLog(String line)
+        {
+            String Str;
+            int i, SizeStr, jj, j;
+
+            j = 0;
+            SizeStr = line.Length / 80;
+            jj = line.Length % 80;
+
+            if (line.Length > 80)
+            {
+                for (i = 0; i < SizeStr; i++)
+                {
+                    Str = line.Substring(j, 80);
+                    j += 80;
+                    this.logList.Items.Add(Str);
+                }
+                if (jj > 0)
+                {
+                    Str = line.Substring(j, jj);
+                    this.logList.Items.Add(Str);
+                }
+            }
+            else
+            {
+                this.logList.Items.Add(line);
+            }
+
+            // Caps the list by clearing it entirely once it passes 100 items.
+            if (this.logList.Items.Count > 100)
+                this.logList.Items.Clear();
         }
 
         /// <summary>
@@ -337,8 +389,9 @@
         /// Raised by SerialPort on a secondary thread. Reads the available bytes, decodes them as
         /// UTF-8, appends them to partialLine and splits on '\n': every element but the last is a
         /// finished line, and the last becomes the new partial. Example: partial "AB" plus "C\nDE"
-        /// yields lastLine "ABC" and partial "DE". Each finished line overwrites lastLine, so the
-        /// timer sees only the newest; a trailing '\r' stays on it.
+        /// yields lastLine "ABC" and partial "DE". Each finished line is queued in pendingLines, so
+        /// the timer shows all of them in order, and lastLine keeps the newest; a trailing '\r'
+        /// stays on each line.
         /// </summary>
         private void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -355,21 +408,32 @@
                 this.serialPort.Read(InBuffer, 0, SizeStr);
                 StrRx = System.Text.Encoding.UTF8.GetString(InBuffer, 0, InBuffer.Length);
 
-                NovatelConf.SharedState.partialLine += StrRx;
-                StrGpsInSep = NovatelConf.SharedState.partialLine.Split(AsciiSep);
-
-                if (StrGpsInSep.Length > 1)
-                {
-                    NovatelConf.SharedState.partialLine = StrGpsInSep[StrGpsInSep.Length-1];
-                    for (i = 0; i < (StrGpsInSep.Length-1); i++)
+                lock (NovatelConf.SharedState.sync)
+                {
+                    NovatelConf.SharedState.partialLine += StrRx;
+                    StrGpsInSep = NovatelConf.SharedState.partialLine.Split(AsciiSep);
+
+                    if (StrGpsInSep.Length > 1)
                     {
-                        NovatelConf.SharedState.lastLine = StrGpsInSep[i].ToString();
-                        if (NovatelConf.SharedState.lastLine != null)
+                        NovatelConf.SharedState.partialLine = StrGpsInSep[StrGpsInSep.Length-1];
+                        for (i = 0; i < (StrGpsInSep.Length-1); i++)
                         {
-                            NovatelConf.SharedState.lineReady = true;
+                            NovatelConf.SharedState.lastLine = StrGpsInSep[i].ToString();
+                            if (NovatelConf.SharedState.lastLine != null)
+                            {
+                                // At the limit the oldest line gives way to the newest.
+                                if (NovatelConf.SharedState.pendingLines.Count > 0 &&
+                                    NovatelConf.SharedState.pendingLines.Count >= NovatelConf.SharedState.maxPendingLines)
+                                {
+                                    NovatelConf.SharedState.pendingLines.Dequeue();
+                                    NovatelConf.SharedState.droppedLines += 1;
+                                }
+                                NovatelConf.SharedState.pendingLines.Enqueue(NovatelConf.SharedState.lastLine);
+                                NovatelConf.SharedState.lineReady = true;
+                            }
                         }
+
                     }
-
                 }
             }
             catch
